Setting IsCustomized or AllButColorsIsCustomized to true on a dateline appearance marks the top marker, the bottom marker and the line as customized, even when only one of them, or none, was changed. Just writing back the value that was read loses which parts were really customized. Parts nobody touched should keep their own state, while the flag must still read back as assigned and clearing must still reset everything.

Both customization flags are summaries when read: they are true if the base flag is true or if any of TopMarker, BottomMarker and Line has IsCustom set. When written, they behave like a broadcast, because the value goes to the base and then, through a chained assignment, to all three parts. For false that is right, since a summary can only become false once every contributor is false. For true it is too strong: one contributor is enough, yet all of them get marked.

Take an appearance where only Line.IsCustom is true and the base flag is false. IsCustomized reads true. Assigning that same true back currently leaves TopMarker.IsCustom and BottomMarker.IsCustom true as well, so the record of what was actually customized is gone. With the new setter the base takes true, the getter already agrees with the assigned value, and both markers stay false. Assigning false to the same appearance still reads true right after the base call, because of Line, so all three parts are cleared exactly as now. This matters because a part's IsCustom probably decides whether it follows its parent's part, and callers do set things like Line.Width and TopMarker.Style separately.

The simplest fix would be to pass only false on to the parts. I don't want that, because reading true after assigning true would then rest entirely on the base class keeping the flag, whereas today the parts guarantee it. Returning early when the value already matches is no better: with only Line customized, the base would never receive the true it receives today. Assigning the base first and then comparing the getter with the value covers both concerns. The parts are touched only if the flag would otherwise read back wrong, and in that case they all get the value, as they do now.

The same rule has to go into both setters, since the base implementation of one may well go through the other, and a broadcast left in either could bring the problem back. The assignment to the three parts moves into one small private helper, keeping the present order of Line, BottomMarker, TopMarker. The comment beside the old assignment in AllButColorsIsCustomized says that all parts end up with the base's flag, so it needs rewriting too.

A caller can notice one difference: assigning true to an appearance with nothing customized no longer marks the three parts, provided the base keeps the flag, which it probably does. Any code that relies on that to pin all parts at once still has to be checked for. A test should pin down three things for each flag: with only Line customized, assigning true leaves both markers unmarked; after assigning true to an untouched appearance the flag reads true; and assigning false clears IsCustom on every part.

@@ -105,9 +105,13 @@
             set
             {
                 base.AllButColorsIsCustomized = value;
-                // The chained assignment sets Line first, then BottomMarker, then TopMarker, so
-                // all three parts end up with the same flag as the base.
-                TopMarker.IsCustom = (BottomMarker.IsCustom = (this.Line.IsCustom = value));
+                // The flag reads true as soon as the base or any part is customized, so the parts
+                // keep their own flags unless it would not read back as the assigned value.
+                // Clearing therefore still resets every customized part.
+                if (AllButColorsIsCustomized != value)
+                {
+                    SetPartsCustom(value);
+                }
             }
         }
 
@@ -120,10 +124,24 @@
             set
             {
                 base.IsCustomized = value;
-                // Clearing this flag also clears every part's flag, so later reads return false
-                // only if the base also reports false.
-                TopMarker.IsCustom = (BottomMarker.IsCustom = (this.Line.IsCustom = value));
+                // Same rule as above: setting the flag does not mark parts that nobody changed.
+                // Clearing it also clears every part's flag, so later reads return false only if
+                // the base also reports false.
+                if (IsCustomized != value)
+                {
+                    SetPartsCustom(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the line and both markers the same customization flag.
+        /// </summary>
+        private void SetPartsCustom(bool value)
+        {
+            this.Line.IsCustom = value;
+            BottomMarker.IsCustom = value;
+            TopMarker.IsCustom = value;
         }
 
         public override Appearance Clone(StyleController styleController)
